The export's failure handling is barely tested. Only two failures are covered: a call with a single path, and a database file containing text that can't be read. Only the second checks that the building file is left alone. Nothing covers a call with no paths or with only the building file's path, a missing database, or a missing or unreadable building file. Nothing checks that a failed second run leaves the previous export intact. Each of these should return false, report the failure instead of the completion message, and never damage or create the building file.

Today the test class has two failure tests. OnlyOnePathGivenFailsWithAMessage passes just the database path and expects the single box "Unable to read paths." and a false result. AnUnreadableDatabaseFailsWithAMessage overwrites the database with "not a database". It expects the single box "Database could not be read." and a false result. It also compares the building file's text before and after. That last comparison is the important guarantee: a failed export must leave the building file exactly as it was. Only one of the two tests makes it, and the other does not check it at all.

The rest of the class exercises successful runs through ExportAndLoad. Everything the user could get wrong sits on the failure side. That covers the arguments the LISP host passes, the two files those arguments name, and a run that fails after an earlier one succeeded. Those are the cases where an export that writes eagerly or falls through could truncate or replace the building file. The user would see no sign of it except a missing report.

I want one way to express "this call fails with this message and touches nothing". I will add a helper that reads the building file's text, runs Export with the given paths, and asserts the same three things the unreadable-database test asserts now: exactly one box, Caption plus the message; a false result; and unchanged text. The two existing failure tests then call it. The unreadable-database test keeps all its checks, now through the helper. The single-path test gains the unchanged-file check it lacked, so it gets stricter. The comment about a failed export leaving the file as it was moves into the helper, where it still holds.

Some failures have no message I can pin down from what the tests already show. These are the ones where the building file is the problem, either deleted or not XML. Asserting a wording I have never seen would only make the test fragile. For those I will add a second helper with a looser claim: the result is false, at least one box is shown, and the completion message is not among the boxes. To support that I will lift the completion text into a constant next to Caption. ExportAndLoad will use it for its exact-one-box assertion, which keeps that assertion identical.

For the arguments, a call with no paths should behave like a call with one. Export builds a ResultBuffer from whatever strings it gets, so calling the strict helper with only a message gives an empty buffer. "Unable to read paths." is the natural expectation, since the export evidently counts the paths before it does anything. The same goes for a single path naming the building file rather than the database. That checks that the path count is what fails, and not something about which file was passed. In both cases the building file must be untouched. With no paths it is never even named.

A missing database should fail like an unreadable one. DBConnection.Open is what rejects the "not a database" text, and a path to nothing will probably fail at the same point. So I expect "Database could not be read." there too, with the building file unchanged. I cannot confirm that the export maps a missing file to the same message. If it does not, this test will point straight at the divergence, and aligning the two messages is a reasonable expectation anyway.

For a missing building file, the key property is not the wording. The export updates a file that COMcheck produced. It must not leave behind a freshly created file that COMcheck would then open as if it were the user's project. So after deleting the building file and running with both paths, I assert the loose failure shape and that File.Exists is still false. The strict helper can't be used here, because it reads the building file before the run and would throw on the missing file.

For an unreadable building file I write "not a building file" over it. The run must fail without completing, and the file must still read exactly "not a building file" afterwards. If the export caught the load failure and then saved a fresh document over the path, this is what would catch it.

The most valuable new case is a failed run after a successful one. ExportAndLoad runs once and leaves a fully written building file. Then I corrupt the database with the same "not a database" text and call the strict helper. The helper reads the building file's text at that point, which is now the first run's output, and demands it be identical after the failed run. To show concretely what survives, I then load the file again and repeat the first test's shape checks. The activity uses are still "No Room Specified", "101", "102" in that order. Room 101's fixtures are still "A 3 3 86 ELECTRONIC" and "B 2 2 55 ELECTRONIC". There is still a single exteriorUse. This test sits next to ASecondRunReplacesTheFixturesRatherThanAddingElements, since both are about what a rerun does to an existing export.

Two concrete inputs show the difference. The single-path call with only the database path currently asserts the box list {"DorleRa Electrical: Unable to read paths."} and false, and it would pass even if the call wiped the building file. Under the helper it asserts the same list and false, and also that the building file text equals what it was before. Second, a first run followed by a run on the corrupted database is not tested at all today. Under the new test it must show only "DorleRa Electrical: Database could not be read.", return false, and leave the file still parsing to three activity uses with room 101's two fixture lines.

I considered making the strict helper tolerate a missing building file by skipping the text comparison when the file doesn't exist. That would hide the difference between "left alone" and "not created". The missing-file test states the stronger claim directly, so two small helpers are clearer than one helper with branches. I also considered passing non-string arguments through the ResultBuffer. The only AdsCode value this class uses is RTSTR, and I won't reach for codes I have no sign of here. The empty buffer and the wrong single path cover the argument check well enough.

Nothing in the successful-run tests changes except that ExportAndLoad compares against the new constant. The constant is Caption followed by the same "COMcheck export complete." text, so the expected array is identical. No check is removed or loosened. Each existing failure test keeps its message, its false result and, for the database case, its unchanged-file comparison.

The header comment describes how the tests are arranged. It gains a sentence saying what the failure tests assert: the message, the false result, and the building file left byte for byte as it was where it existed. That way the looser missing-file and unreadable-file cases are explained up front, not just at their use.

@@ -4,7 +4,9 @@
  * during the call. It then reads the rewritten building file back with LINQ to XML. Tests that
  * need other inputs first change the database copy through DBConnection and the table classes and
  * close the connection, which writes those changes to the file before the export opens it. Others
- * rewrite one element of the building file instead. Each test instance gets its own SampleFiles.
+ * rewrite one element of the building file instead. The failure tests check the message shown, the
+ * false result and that the building file is left as it was, byte for byte where it existed, and
+ * never created where it did not. Each test instance gets its own SampleFiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,8 @@
         /// prefix plus the message is what the assertions compare.
         /// </summary>
         private const string Caption = "DorleRa Electrical: ";
+        /// <summary>The one box a successful export shows.</summary>
+        private const string Complete = Caption + "COMcheck export complete.";
         private readonly SampleFiles _files = new SampleFiles();
 
         public void Dispose()
@@ -53,10 +57,39 @@
             bool result;
             // A successful run must show exactly one box, the completion message; any extra
             // warning box fails this assertion.
-            Assert.Equal(new[] { Caption + "COMcheck export complete." }, Export(out result, _files.DatabasePath, _files.CxlPath));
+            Assert.Equal(new[] { Complete }, Export(out result, _files.DatabasePath, _files.CxlPath));
             Assert.True(result);
             // Loaded from disk, so the test sees what UpdateWeb saved.
             return XElement.Load(_files.CxlPath);
+        }
+
+        /// <summary>
+        /// Runs an export that must fail with exactly one box, the given message, and checks that it
+        /// returned false and left the existing building file exactly as it was.
+        /// </summary>
+        private void AssertFailsWith(string message, params string[] paths)
+        {
+            string before = File.ReadAllText(_files.CxlPath);
+
+            bool result;
+            Assert.Equal(new[] { Caption + message }, Export(out result, paths));
+            Assert.False(result);
+            // A failed export must leave the building file exactly as it was.
+            Assert.Equal(before, File.ReadAllText(_files.CxlPath));
+        }
+
+        /// <summary>
+        /// Runs an export that must fail, for failures whose wording the tests don't pin down: it
+        /// returns false and reports something, but never the completion message.
+        /// </summary>
+        private void AssertFailsWithoutCompleting(params string[] paths)
+        {
+            bool result;
+            var shown = Export(out result, paths);
+            Assert.False(result);
+            // The failure has to be reported, and the completion message must not follow it.
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(Complete, shown);
         }
 
         private void SetCxlElement(string name, string value)
@@ -147,6 +180,24 @@
         }
 
         [Fact]
+        public void AFailedRunLeavesTheLastExportInPlace()
+        {
+            ExportAndLoad();
+            // DataSet can't read this text, so the second run stops at the database.
+            File.WriteAllText(_files.DatabasePath, "not a database");
+
+            // The helper reads the building file as the first run left it and demands it unchanged.
+            AssertFailsWith("Database could not be read.", _files.DatabasePath, _files.CxlPath);
+
+            // The file still holds the first run's output, not an emptied or half-written one.
+            var building = XElement.Load(_files.CxlPath);
+            Assert.Equal(new[] { "No Room Specified", "101", "102" },
+                Named(building, "activityUse").Select(e => (string)e.Element("areaDescription")));
+            Assert.Equal(new[] { "A 3 3 86 ELECTRONIC", "B 2 2 55 ELECTRONIC" }, Fixtures(Use(building, "activityUse", "101")));
+            Assert.Single(Named(building, "exteriorUse"));
+        }
+
+        [Fact]
         public void AFixtureTypeOfAnUnlistedKindIsExportedAsLed()
         {
             var db = new DBConnection();
@@ -197,10 +248,23 @@
         [Fact]
         public void OnlyOnePathGivenFailsWithAMessage()
         {
-            bool result;
-            // With one path the call returns false and shows only this message.
-            Assert.Equal(new[] { Caption + "Unable to read paths." }, Export(out result, _files.DatabasePath));
-            Assert.False(result);
+            // With one path the call returns false, shows only this message and leaves the
+            // building file alone.
+            AssertFailsWith("Unable to read paths.", _files.DatabasePath);
+        }
+
+        [Fact]
+        public void OnlyTheBuildingFilePathGivenFailsWithAMessage()
+        {
+            // It is the number of paths that fails, whichever file the one path names.
+            AssertFailsWith("Unable to read paths.", _files.CxlPath);
+        }
+
+        [Fact]
+        public void NoPathsGivenFailsWithAMessage()
+        {
+            // An empty argument list fails the same way as a single path.
+            AssertFailsWith("Unable to read paths.");
         }
 
         [Fact]
@@ -208,13 +272,38 @@
         {
             // DataSet can't read this text, so DBConnection.Open fails.
             File.WriteAllText(_files.DatabasePath, "not a database");
-            string before = File.ReadAllText(_files.CxlPath);
-
-            bool result;
-            Assert.Equal(new[] { Caption + "Database could not be read." }, Export(out result, _files.DatabasePath, _files.CxlPath));
-            Assert.False(result);
-            // A failed export must leave the building file exactly as it was.
-            Assert.Equal(before, File.ReadAllText(_files.CxlPath));
+
+            AssertFailsWith("Database could not be read.", _files.DatabasePath, _files.CxlPath);
+        }
+
+        [Fact]
+        public void AMissingDatabaseFailsWithAMessage()
+        {
+            // The path points at nothing, so DBConnection.Open fails as it does for unreadable text.
+            File.Delete(_files.DatabasePath);
+
+            AssertFailsWith("Database could not be read.", _files.DatabasePath, _files.CxlPath);
+        }
+
+        [Fact]
+        public void AMissingBuildingFileFailsWithoutCreatingOne()
+        {
+            File.Delete(_files.CxlPath);
+
+            AssertFailsWithoutCompleting(_files.DatabasePath, _files.CxlPath);
+            // The export updates a building file made elsewhere; it must not leave a new one behind.
+            Assert.False(File.Exists(_files.CxlPath));
+        }
+
+        [Fact]
+        public void AnUnreadableBuildingFileFailsAndIsLeftAsItWas()
+        {
+            // Not XML, so the building file can't be loaded.
+            File.WriteAllText(_files.CxlPath, "not a building file");
+
+            AssertFailsWithoutCompleting(_files.DatabasePath, _files.CxlPath);
+            // Nothing may be saved over the file the export failed to read.
+            Assert.Equal("not a building file", File.ReadAllText(_files.CxlPath));
         }
     }
 }
